The scripted session in the game scene only ends when a scene script sets GameOver active. If the grasshopper never reaches the end, for example because a script stops moving it or a contact is never reported, the run loops forever and prints a status line every 50 frames without end. Users need an optional frame limit on the command line. With it, a stuck run stops with a clear message and does not go on to the shop or stats. With no argument, the run behaves exactly as it does today.

PlayGame builds the game scene and then runs a for loop whose only exit condition is `!damage.GameOver.activeSelf`. The comment above it says plainly that there is no frame cap. Everything that ends the scene depends on other scripts: Grass moving the grasshopper along x, the contact loop reporting End at x = 40, and NewLevel or Damage switching GameOver on. If any of those fails, Main never gets control back. The process then runs forever and prints "distance …, coins …, health …" every 50th frame. That makes the program hard to use as a quick check of the scene scripts.

I want an optional bound on that loop that the user chooses. Main currently takes no arguments. I will give it the standard `string[] args` form, which is still a valid entry point. If there is a first argument, it is parsed as a non-negative frame count and stored in a static `frameLimit`. Zero, or no argument at all, means no limit, so the default behaviour does not change. If the argument does not parse, or is negative, Main prints a one-line usage message and returns before loading any scene. I prefer that to silently ignoring a typo and then possibly hanging.

I considered hard-coding a cap, such as some number of seconds of game time based on `Frame`. I decided against it. A fixed cap would change today's output for long but legitimate runs, and any constant I picked would be a guess about how fast the grasshopper moves. A command-line value keeps the current behaviour as the default and lets the caller choose.

Inside the loop, I check the limit at the top of each pass, before `Host.Step`. With a limit of N, exactly N steps run. When frame reaches N + 1 and GameOver is still inactive, PlayGame stops. If GameOver becomes active during step N, the loop condition fails before the check, so the run ends normally. A limit equal to the exact frame of the game over therefore still counts as success, which is the boundary a test should pin down. When the limit hits, I release the Horizontal axis just as the normal path does, and I return false without clicking the shop button. The scene stays "Game", so PlayGame has to report the outcome to its caller. It now returns bool: true after the shop click, false on the limit.

Main reacts to false by printing "stopped: no game over within N frames" and returning. It skips the shop, the HP shop and ShowStats. Letting the session continue would be misleading. Clicking Shop without a game over would reach scenes the real game only reaches after dying or finishing, and the saved coins would not have been written. Stopping early also means the Host.Step that clears the old scene does not run, but nothing follows that would need it.

Two examples. With no argument, frameLimit stays 0, the condition `frameLimit > 0` is never true, and the output is the same as today. With the argument "100", if GameOver is still off after 100 steps, the status line is printed at frames 50 and 100. On the next pass frame is 101, the limit triggers, and Main prints "stopped: no game over within 100 frames". It prints no "== MainShop" and no stats. With the argument "abc", TryParse fails and the usage line is the only output.

Beyond the loop itself, some comments need updating. The file header says the loop in Main ends once a load names Stats. The comment above PlayGame's for loop says there is no frame cap. Both become false, so I rewrite them. I also document the new field and PlayGame's return value in the file's existing summary-comment style. Nothing else in the program should call PlayGame, since it is private to Program, so changing its return type breaks no one.

A test should cover four cases: no argument, with unchanged output; a limit larger than the frames a normal run needs, also unchanged; a small limit, which stops after exactly that many steps with the new message and no later scenes; and a malformed or negative argument, which prints only the usage line.

@@ -4,7 +4,8 @@
  * frames and clicks, and prints what they show. LoadScene only queues the old objects for
  * destruction, so the Host.Step ending each pass removes them before the next scene is built. The
  * only state carried across scenes here is shopVisited. The loop ends once a load names Stats, and
- * ShowStats then runs outside it.
+ * ShowStats then runs outside it. A frame limit given as the first argument instead ends the
+ * session early when the game scene reaches it without a game over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
     /// Set only by VisitHPShop. It chooses which method the main shop's button runs.
     /// </summary>
     static bool shopVisited;
-
-    public static void Main()
-    {
+    /// <summary>
+    /// The most frames PlayGame runs while waiting for GameOver. Zero, the default, means no
+    /// limit. It is set from the first command-line argument.
+    /// </summary>
+    static int frameLimit;
+
+    public static void Main(string[] args)
+    {
+        // An optional first argument caps the frames of the game scene, so a run whose grasshopper
+        // never reaches an end stops instead of looping forever.
+        if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit < 0))
+        {
+            Console.WriteLine("usage: Program [frame limit]");
+            return;
+        }
         // Reset clears objects, input and ad state but leaves the PlayerPrefs file, so coins saved
         // by earlier runs still count.
         Host.Reset();
@@ -42,7 +55,11 @@
             Console.WriteLine("== " + scene);
             if (scene == "Game")
             {
-                PlayGame();
+                if (!PlayGame())
+                {
+                    Console.WriteLine("stopped: no game over within " + frameLimit + " frames");
+                    return;
+                }
             }
             else if (scene == "MainShop")
             {
@@ -63,7 +80,11 @@
         ShowStats();
     }
 
-    static void PlayGame()
+    /// <summary>
+    /// Returns false, without leaving the scene, if frameLimit frames pass before GameOver is set
+    /// active; otherwise clicks through to the shop and returns true.
+    /// </summary>
+    static bool PlayGame()
     {
         GameObject grasshopper = new GameObject("Grasshopper") { tag = "Player" };
         grasshopper.AddComponent<Rigidbody2D>();
@@ -109,9 +130,15 @@
         // reports again.
         HashSet<Collider2D> touching = new HashSet<Collider2D>();
         Host.SetAxis("Horizontal", 1);
-        // There is no frame cap: the loop ends only when a scene script sets GameOver active.
+        // The loop ends when a scene script sets GameOver active, or when frameLimit is above zero
+        // and that many frames have run without it.
         for (int frame = 1; !damage.GameOver.activeSelf; frame++)
         {
+            if (frameLimit > 0 && frame > frameLimit)
+            {
+                Host.SetAxis("Horizontal", 0);
+                return false;
+            }
             Host.Step(Frame);
             foreach (Collider2D other in others)
             {
@@ -136,6 +163,7 @@
         // The axis is released so that later scenes read no held input.
         Host.SetAxis("Horizontal", 0);
         Host.Click(NewButton(), menu.Shop);
+        return true;
     }
 
     static void VisitHPShop()
